A scan that dies part-way only counts as crashed when a client polls the results. Until then its old in-progress entry stays in the cache, so the controller's own "is a scan running?" check keeps saying yes, and every new scan request is refused. Separately, two requests that arrive together can both see no running scan and both start one. A long step that reports nothing for the allowed interval is also declared crashed while it is still working. Stale-scan handling should be the same everywhere, starting a scan should be safe under concurrency, and a live scan needs a way to show it is still alive.

The controller keeps one cache entry per key. The progress value on that entry says whether a scan runs: 0 to 99 means running, 100 means finished, and a negative value means not running. Staleness is judged from ResultDate against MaxTimeBetweenResults, but only inside Results(). That method looks at the age of a running entry. If the entry is too old, it writes the "Age of result exceeded the allowable age…" message at progress 100 and then calls itself again to read the entry back. IsScanInProgress reads the same cache entry and looks only at the progress range. It never looks at the date.

That is the core of the problem. Take a scan that last wrote progress 40 six minutes ago, with the default five-minute limit. Today IsScanInProgress works out inProgress as 40 < 100, which is true, and notCrashed as 0 <= 40, which is also true, so it returns true. Run sees a running scan and does nothing. The entry only becomes a crash message when some client happens to call Results(). If nobody polls, the key is blocked until the cache drops the entry on its own. After the change, IsScanInProgress sees the same entry is stale, finalizes it to progress 100 with the crash message, and returns false, so the new scan may start. A client that reads the results afterwards sees why the old scan ended.

I don't want two copies of the staleness rule, so I pull it into small private helpers. IsRunning says whether progress is in 0..99. IsStale says whether an entry is running and its ResultDate is older than MaxTimeBetweenResults. FinalizeStaleScan does the rewrite. Results() and IsScanInProgress both go through these. The exact comparisons stay as they are: progress >= 0 and < 100, and the elapsed time must be strictly greater than the limit. I add a private constant for 100 and one for the crash message text. The text itself does not change, because clients may show it or match on it.

The recursive call in Results() goes away. Today, after SetResults, it reads the entry again through Results(). That works only because 100 falls outside the running range, and it repeats the stale check for no real gain. FinalizeStaleScan instead reads the entry again under a lock. It writes the crash message only if that entry is still stale, and then returns what the cache holds. For the six-minute, progress-40 example, Results() returns the same thing as before: progress 100 with the message object and a fresh date. If the scan thread reported new progress between the first read and the lock, the new code returns that fresh running entry and does not overwrite it. The old code would have clobbered a scan that was alive.

IsScanInProgress does not just return false when it sees a stale entry. It returns IsRunning of whatever FinalizeStaleScan hands back. If the scan refreshed itself in the meantime, the answer is true, as it should be. If the entry was finalized, progress is 100 and the answer is false. If the cache lost the entry, GetResults returns the -2 placeholder, and that is not running either. I keep the direct Cache.TryGetValue at the top of IsScanInProgress so a missing entry still returns false quietly, without the "Perhaps a scan hasn't been called yet?" warning that GetResults logs.

The second gap is the check-then-set race. Subclasses call IsScanInProgress and then SetResults as two separate steps. Two requests for the same key can both read "not running" and both launch a scan, and their callbacks then overwrite each other's progress. The cache interface offers TryGetValue, TrySetValue and Add, with no compare-and-swap, so the atomic step has to live in the controller. I add a private static lock object. In a generic class that gives one lock per closed type, which covers every key the concrete controllers of that parameter type produce. That is coarse but cheap, because the lock is held only for a cache read and a write.

Claiming a scan becomes a protected TryStartScan(object initialResults). Under the lock it asks IsScanInProgress, which already finalizes stale entries. If no scan is running, it writes progress 0 with the given results and the current UTC time and returns true. Otherwise it returns false and leaves the cache as it is. Current subclasses keep calling IsScanInProgress and SetResults and behave as they do now. They can switch to the new method one at a time.

SetResults takes the same lock around the TrySetValue/Add pair. Without that, a scan callback could write in the gap between TryStartScan's check and its claim, or between FinalizeStaleScan's re-read and its write. Monitor locks in .NET are reentrant, so SetResults being called from inside TryStartScan and FinalizeStaleScan on the same thread does not deadlock. The behaviour of SetResults is otherwise unchanged: it tries the update first, logs the warning if that is refused, and then adds the entry stamped with the current time.

The third gap follows from measuring staleness by the last write. A scan step that legitimately runs longer than MaxTimeBetweenResults without a progress callback is declared crashed while it is still working. Its later SetResults calls then bring a "finished" key back to life at some middle progress. I add a protected KeepScanAlive. Under the lock it reads the current entry, and if that entry is running it writes the same progress and result again with the present time. If nothing is cached, or the entry is negative or at 100, it does nothing. It can therefore never revive a scan that a request has already finalized or that was never started. If the entry is past the limit but nobody has finalized it yet, refreshing it is correct: the caller is the scan itself, so the scan is evidently alive.

I considered doing the staleness test inside GetResults so that every read goes through it. But GetResults is also the no-entry fallback that builds the -2 placeholder, and mixing the rewrite into it would hide a cache write behind a function that looks like a plain read. I also considered making the second constructor reject a zero or negative MaxTimeBetweenResults. That would change what existing callers get, and nothing here asks for it.

A few edge cases need care. The -2 placeholder has a 1970 date, but IsRunning rules it out before the age is looked at, so a missing entry never counts as stale. Entries with progress 100 or a negative value are never stale, whatever their age, so a finished scan's results stay readable indefinitely, as today. ResultDate is compared against DateTime.UtcNow, as before, so subclasses still need to pass UTC times. The ones I know of already pass DateTime.UtcNow. I also log a warning when a stale scan is finalized, giving its last progress and date, so a crash can be told apart from a normal finish in the logs.

Comments need updating along the way. The header should say that IsScanInProgress applies the same staleness rule, and it should mention the safe way to start a scan and the keep-alive. The MaxTimeBetweenResults field gets a short description of where it is used. The example comment in Results() about "the recursive call" becomes false and gets rewritten. The comment in IsScanInProgress has to add stale running results to the cases that let a new scan start.

Tests should pin down these cases. A progress-40 entry dated six minutes ago with a five-minute limit makes IsScanInProgress return false and leaves the cache at progress 100 with the unchanged message text. The same entry dated four minutes ago still gives true. A cache holding nothing gives false and writes nothing. Results() on the stale entry returns progress 100, and on a fresh one it returns the entry unchanged. Two threads calling TryStartScan together on an empty cache give exactly one true. KeepScanAlive moves the date forward on a running entry but leaves an entry at 100, or a missing one, untouched.

@@ -3,9 +3,11 @@
  * and stores scan progress and results in a shared cache under a key made from the concrete type
  * name plus the subclass's GetKey. Subclasses call SetResults when a scan starts and from their
  * callbacks. Clients read the state through Results, which treats an in-progress result older than
- * MaxTimeBetweenResults as a crashed scan and finalizes it with a message. Progress 0–99 means
- * running and 100 means finished; negative values count as not running, and -2 means nothing is
- * cached.
+ * MaxTimeBetweenResults as a crashed scan and finalizes it with a message. IsScanInProgress applies
+ * the same rule, so a crashed scan never blocks a new one. TryStartScan checks and claims the scan
+ * slot in one step, and KeepScanAlive lets a long step refresh its result date without reporting
+ * progress. Progress 0–99 means running and 100 means finished; negative values count as not
+ * running, and -2 means nothing is cached.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,17 @@
          private static readonly ILog Logger =
            LogManager.GetLogger(typeof (Controller<T>));
 
+        /// <summary>
+        /// Serializes writes of the scan state for this closed generic type, so that checking for a
+        /// running scan and claiming the slot cannot interleave between requests.
+        /// </summary>
+        private static readonly object ScanStateLock = new object();
+
+        private const int FinishedProgress = 100;
+
+        private const string CrashedScanMessage =
+            "Age of result exceeded the allowable age implying that the scan crashed. Please try scanning again.";
+
         public HttpListenerRequest Request { get; private set; }
 
         /// <summary>
@@ -33,6 +46,10 @@
         protected readonly T Param = new T();
         protected readonly ICache<ScanResult> Cache;
 
+        /// <summary>
+        /// Longest time a running result may go without being rewritten before Results and
+        /// IsScanInProgress treat the scan as crashed. KeepScanAlive resets the clock.
+        /// </summary>
         protected TimeSpan MaxTimeBetweenResults;
 
 
@@ -90,19 +107,11 @@
 
             // Only running scans can go stale; results at 100, or the -2 placeholder, are returned
             // unchanged.
-            if (result.Progress >= 0 && result.Progress < 100)
-            {
-                var timeBetweenResults = DateTime.UtcNow.Subtract(result.ResultDate);
-
+            if (IsStale(result))
+            {
                 // Example: progress 40 last written 6 minutes ago with a 5-minute limit is
-                // replaced by a message at 100. The recursive call then reads that entry and
-                // stops, because 100 is not in the running range.
-                if (timeBetweenResults > MaxTimeBetweenResults)
-                {
-                    SetResults(100, DateTime.UtcNow,
-                       new { Message = "Age of result exceeded the allowable age implying that the scan crashed. Please try scanning again." }); 
-                    result = Results();
-                }
+                // replaced by a message at 100, and the finalized entry is read back.
+                result = FinalizeStaleScan();
             }
 
             return result;
@@ -130,12 +139,89 @@
             Logger.InfoFormat("Attempting to set results for class {0}: Progress={1}, New Date = {2}, New Result={3}", GetType().FullName, newProgress, newDate, newResults);
             
             // If updating the existing entry is refused, the result is added as a new entry
-            // stamped with the current time.
-            if (!Cache.TrySetValue(Key, result))
-            {
-                Logger.WarnFormat("Failed to set existing results for class {0}: Progress={1}, New Date={2}, New Result={3}.\n Adding new entry to the cache instead", GetType().FullName, newProgress, newDate, newResults);
-                // This can happen
-                Cache.Add(Key, result, DateTime.UtcNow);
+            // stamped with the current time. The write holds the scan-state lock so it cannot slip
+            // between the check and the claim in TryStartScan or FinalizeStaleScan.
+            lock (ScanStateLock)
+            {
+                if (!Cache.TrySetValue(Key, result))
+                {
+                    Logger.WarnFormat("Failed to set existing results for class {0}: Progress={1}, New Date={2}, New Result={3}.\n Adding new entry to the cache instead", GetType().FullName, newProgress, newDate, newResults);
+                    // This can happen
+                    Cache.Add(Key, result, DateTime.UtcNow);
+                }
+            }
+        }
+
+        private static bool IsRunning(ScanResult result)
+        {
+            return 0 <= result.Progress && result.Progress < FinishedProgress;
+        }
+
+        private bool IsStale(ScanResult result)
+        {
+            return IsRunning(result) &&
+                   DateTime.UtcNow.Subtract(result.ResultDate) > MaxTimeBetweenResults;
+        }
+
+        /// <summary>
+        /// Replaces a stale running result with the crash message at progress 100 and returns
+        /// whatever the cache holds afterwards. The entry is read again under the lock, so a scan
+        /// that reported progress in the meantime, or a request that already finalized it, is
+        /// left alone.
+        /// </summary>
+        private ScanResult FinalizeStaleScan()
+        {
+            lock (ScanStateLock)
+            {
+                var current = GetResults();
+                if (!IsStale(current))
+                {
+                    return current;
+                }
+
+                Logger.WarnFormat("Scan for class {0} last reported progress {1} at {2}, which is older than {3}. Marking it as crashed.", GetType().FullName, current.Progress, current.ResultDate, MaxTimeBetweenResults);
+                SetResults(FinishedProgress, DateTime.UtcNow, new { Message = CrashedScanMessage });
+                return GetResults();
+            }
+        }
+
+        /// <summary>
+        /// Claims the scan slot for this controller's key. If no scan is running (stale scans are
+        /// finalized first), writes progress 0 with the given results and returns true. Returns
+        /// false and leaves the cache untouched when a scan is already running. Unlike calling
+        /// IsScanInProgress and SetResults separately, two requests cannot both succeed.
+        /// </summary>
+        protected bool TryStartScan(object initialResults)
+        {
+            lock (ScanStateLock)
+            {
+                if (IsScanInProgress())
+                {
+                    return false;
+                }
+
+                SetResults(0, DateTime.UtcNow, initialResults);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the current running result with the present time, keeping its progress and
+        /// results, for long steps that report nothing for longer than MaxTimeBetweenResults.
+        /// Does nothing when no scan is running, so it cannot revive a finished, crashed or
+        /// missing scan.
+        /// </summary>
+        protected void KeepScanAlive()
+        {
+            lock (ScanStateLock)
+            {
+                ScanResult current;
+                if (!Cache.TryGetValue(Key, out current) || current == null || !IsRunning(current))
+                {
+                    return;
+                }
+
+                SetResults(current.Progress, DateTime.UtcNow, current.Result);
             }
         }
 
@@ -145,12 +231,16 @@
             Cache.TryGetValue(Key, out scanResult);
             if (scanResult != null)
             {
-                // A scan is running only while progress is in 0..99. A missing entry, a negative
-                // value or 100 all let a new scan start.
-                var inProgress = (scanResult.Progress < 100);
-                var notCrashed = (0 <= scanResult.Progress);
-
-                return inProgress && notCrashed;
+                // A scan is running only while progress is in 0..99 and its last result is no
+                // older than MaxTimeBetweenResults. A missing entry, a negative value, 100 or a
+                // stale running result all let a new scan start. A stale result is finalized with
+                // the crash message first, so clients see why the old scan ended.
+                if (IsStale(scanResult))
+                {
+                    scanResult = FinalizeStaleScan();
+                }
+
+                return IsRunning(scanResult);
             } 
             return false;
         }
